When a symbol fails while drawing a geometry, a note or a label in RendererSimple, the failure disappears without a trace: the shape is missing from the map and MessagesLog says nothing. Errors raised elsewhere for an item do reach the log. Symbol failures should be reported there too, naming the symbol type, what it was drawing and the original error. A layer with thousands of bad shapes must not flood the log, so equal failures within one drawing should come as a single entry with a count. Drawing must still carry on past every failure, and a missing note symbol should stay a silent skip.

The weakness sits in the empty catch blocks around the symbol calls. For a bare geometry, for a note, for each geometry of a structured item, and for both label cases, the call to Draw is wrapped in a try whose catch does nothing. Whatever the symbol throws is gone, together with its type, its message and its stack trace.

Draw itself shows the intended policy. Each item runs inside its own try, and the catch passes the exception to MessagesLog before the loop moves on. So the renderer means to survive a bad item and also to tell someone about it. That catch never sees a symbol failure, though, because the inner one has already eaten it. The most likely source of trouble during rendering is therefore the one source that is never reported.

The simplest repair would be to delete the inner try blocks and let the outer catch do the work. I don't want that, because it changes what is drawn. In the loop over a member's geometries, an exception from the first geometry would then leave the loop and the remaining geometries of that item would vanish. The inner catches have to stay where they are; they only need to stop discarding what they catch.

The next simplest repair is to call MessagesLog.Add inside each inner catch. That reports everything, but far too much of it. A broken pen or brush fails for every shape that uses it, so a layer of five thousand lines would write five thousand nearly identical entries on each redraw, and a map control probably redraws often. A log in that state hides the useful entry almost as well as silence does.

So I collect symbol failures during one Draw call and log a summary when it ends. Two failures count as the same kind when the symbol type, the type of the drawn object and the exception type all agree. I leave the message text out of that comparison on purpose: a message that quotes a coordinate or a value would differ from shape to shape and defeat the grouping. The entry keeps the first exception, so one concrete message and stack trace always survive.

Take three point geometries and a symbol class called BrokenSymbol whose Draw throws an ArgumentException with the message "Parameter is not valid." Today all three exceptions land in an empty catch and MessagesLog receives nothing. With the new lines it receives one entry reading "BrokenSymbol could not draw Point, failures in this drawing: 3. First error: Parameter is not valid.", with the first ArgumentException as its inner exception.

If instead the first point raises an OverflowException and the other two raise an ArgumentException, there are two entries, in the order in which the kinds first appeared, with counts of 1 and 2. That seems the right grain to me, since two exception types usually mean two causes, and merging them would hide the second behind the first.

The logged object is an InvalidOperationException built from the summary text and the first error. I considered the project's own exception type, but whether it offers a constructor that takes an inner exception would have to be checked, and losing the original exception would defeat the purpose. The framework type certainly has that constructor, and the log already accepts any Exception.

The collection is a local list in Draw that is handed to the two private drawing methods as an extra argument. A field would spare the changed signatures, but it would have to be excluded from serialization, and two overlapping calls on one renderer could mix their counts. A local list has neither problem. Since both methods are private, RendererStyledFeatures, which derives from this class and has a private DrawFeatures of its own, is not affected by the longer signature.

The summary is written in a finally block placed around the lock. The item catches cover only the body of each loop, not the enumeration itself, and the lock helps only against code that takes the same lock. If the feature collection changes mid-pass, the enumerator probably throws, and that exception leaves Draw as it does now. The failures gathered up to that point are still logged, and may even help to explain the interruption. Logging after the lock is released also means that nothing which reacts to the summary runs while the features are held.

The note case needs slightly more care. Today, when the note carries no SymbolNote and the renderer's own note symbol is null, the call raises a NullReferenceException that the empty catch hides, so the note is just not drawn. If I merely recorded exceptions there, anyone who clears that symbol to hide notes would start getting log entries. Geometries without a symbol are already skipped by a null test, so I give notes the same test. The choice of symbol is otherwise unchanged, and the shared default is still set when the renderer's symbol is used.

One small shift follows from this. Reading the note's own Symbol property now happens outside the inner try, so an exception from that property reaches the item catch in Draw and is logged there directly. The note was not drawn in that situation before either, so the picture does not change. For labels, the recorded symbol is the label stack, which is known to be non-null because DrawLabels returns early without one. The drawn object may in principle be null if an overriding GetSymbolFromFeature returns a symbol for an item without a geometry value, so the text falls back to "an empty geometry" instead of failing inside the error handling.

The comment at the top of the file says that an exception from a symbol's Draw is swallowed. That stops being true, so it has to describe the collected report instead. Item errors are still logged at once and one by one, which means they come before the summary of the same drawing. The only thing a caller can notice is the additional entries in MessagesLog; Draw throws nothing it did not throw before.

A test should use a symbol that always throws, draw several points and check for a single new entry with the right count, the symbol's type name and the original exception as the inner one. A second test should give one member two geometries, let the first fail, and check that the second is still drawn. I would also pin down that a null note symbol adds no entry, that a failing label is reported separately from a failing geometry, and that a clean drawing leaves the log untouched. Drawing twice should give two entries with equal counts, which proves that nothing carries over between calls.

@@ -4,8 +4,9 @@
  * values to read. Then, while holding a lock on the feature collection, it draws every item's
  * geometry, and after that every item's labels in a second pass. GetSymbolFromFeature picks a
  * symbol from the geometry's dimension and stores it in the shared defaultSymbol field. An
- * exception thrown by an item is logged to MessagesLog, and one thrown by a symbol's Draw is
- * swallowed, so one bad item does not stop the rest.
+ * exception thrown by an item is logged to MessagesLog at once. Exceptions thrown by a symbol's
+ * Draw are collected and logged when the drawing ends, one entry per kind of failure. Neither
+ * stops the rest of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -143,21 +144,31 @@
       else
         dynamicPropertyNames = null;
       // draw objects
-      lock (features.Features)
-      {
-        // Holding the lock keeps both passes on the same collection. Labels are drawn in the
-        // second pass so they sit above every geometry.
-        foreach (Item item in features.Features)
-        {
-          try { DrawFeatures(item, graphics, ct); }
-          catch (Exception ex) { MessagesLog.Add(ex); }
-        }
-        // draw labels on top of all objects
-        foreach (Item item in features.Features)
-        {
-          try { DrawLabels(item, graphics, ct); }
-          catch (Exception ex) { MessagesLog.Add(ex); }
-        }
+      List<DrawFailure> failures = new List<DrawFailure>();
+      try
+      {
+        lock (features.Features)
+        {
+          // Holding the lock keeps both passes on the same collection. Labels are drawn in the
+          // second pass so they sit above every geometry.
+          foreach (Item item in features.Features)
+          {
+            try { DrawFeatures(item, graphics, ct, failures); }
+            catch (Exception ex) { MessagesLog.Add(ex); }
+          }
+          // draw labels on top of all objects
+          foreach (Item item in features.Features)
+          {
+            try { DrawLabels(item, graphics, ct, failures); }
+            catch (Exception ex) { MessagesLog.Add(ex); }
+          }
+        }
+      }
+      finally
+      {
+        // Runs after the lock is released, and also when a pass is cut short by an exception of
+        // the enumeration itself.
+        LogDrawFailures(failures);
       }
     }
     /// <summary>
@@ -206,7 +217,7 @@
     /// Three cases: a bare geometry item, a note item, and any other item, whose geometries and
     /// dynamic values are looked up by name.
     /// </summary>
-    private void DrawFeatures(Item item, System.Drawing.Graphics g, CoordinatesTransform ct)
+    private void DrawFeatures(Item item, System.Drawing.Graphics g, CoordinatesTransform ct, List<DrawFailure> failures)
     {
       if (g == null) return;
       if (item is ItemGeometry)
@@ -219,25 +230,24 @@
         if (symbol != null)
         {
           try { symbol.Draw(g, item2.GeometryObject, ct); }
-          catch { }
+          catch (Exception ex) { AddDrawFailure(failures, symbol, item2.GeometryObject, ex); }
         }
       }
       else if (item is ItemNote)
       {
-        try
-        {
-          // A note's own symbol is used when it is a SymbolNote; otherwise the renderer's note
-          // symbol draws it.
-          SymbolNote symbol = ((ItemNote)item).Symbol as SymbolNote;
-          if (symbol == null)
-          {
-            defaultSymbol = symbolNotes;
-            symbolNotes.Draw(g, item, ct);
-          }
-          else
-            symbol.Draw(g, item, ct);
-        }
-        catch { }
+        // A note's own symbol is used when it is a SymbolNote; otherwise the renderer's note
+        // symbol draws it. Without either of them the note is skipped.
+        SymbolNote symbol = ((ItemNote)item).Symbol as SymbolNote;
+        if (symbol == null)
+        {
+          defaultSymbol = symbolNotes;
+          symbol = symbolNotes;
+        }
+        if (symbol != null)
+        {
+          try { symbol.Draw(g, item, ct); }
+          catch (Exception ex) { AddDrawFailure(failures, symbol, item, ex); }
+        }
       }
       else
       {
@@ -289,7 +299,7 @@
             if (symbol != null)
             {
               try { symbol.Draw(g, geometry.GeometryObject, ct); }
-              catch { }
+              catch (Exception ex) { AddDrawFailure(failures, symbol, geometry.GeometryObject, ex); }
             }
           }
         }
@@ -299,7 +309,7 @@
     /// Checks the symbolLabels field, not the property, so labels are drawn only once a stack has
     /// been assigned or created through the getter. Note items get no labels.
     /// </summary>
-    private void DrawLabels(Item item, System.Drawing.Graphics g, CoordinatesTransform ct)
+    private void DrawLabels(Item item, System.Drawing.Graphics g, CoordinatesTransform ct, List<DrawFailure> failures)
     {
       if (g == null || symbolLabels == null) return;
       if (item is ItemGeometry)
@@ -312,7 +322,7 @@
           // For a bare geometry item the stack is drawn with whatever texts it already holds, and
           // only where the geometry has a symbol.
           try { symbolLabels.Draw(g, item2.GeometryObject, ct); }
-          catch { }
+          catch (Exception ex) { AddDrawFailure(failures, symbolLabels, item2.GeometryObject, ex); }
         }
       }
       else if (!(item is ItemNote))
@@ -352,10 +362,64 @@
             if (symbol != null)
             {
               try { symbolLabels.Draw(g, geometry.GeometryObject, ct); }
-              catch { }
+              catch (Exception ex) { AddDrawFailure(failures, symbolLabels, geometry.GeometryObject, ex); }
             }
           }
         }
+      }
+    }
+    /// <summary>
+    /// Remembers an exception thrown by a symbol. Failures with the same symbol type, drawn type
+    /// and exception type share one entry, which keeps the first exception and counts the others.
+    /// </summary>
+    /// <param name="failures">Failures of the current drawing</param>
+    /// <param name="symbol">Symbol that failed</param>
+    /// <param name="target">Geometry or note that was being drawn</param>
+    /// <param name="error">Exception thrown by the symbol</param>
+    private static void AddDrawFailure(List<DrawFailure> failures, object symbol, object target, Exception error)
+    {
+      string symbolName = symbol.GetType().Name;
+      // An overridden GetSymbolFromFeature may return a symbol for an item without a geometry value.
+      string targetName = target == null ? "an empty geometry" : target.GetType().Name;
+      foreach (DrawFailure failure in failures)
+      {
+        if (failure.SymbolName == symbolName && failure.TargetName == targetName
+          && failure.FirstError.GetType() == error.GetType())
+        {
+          failure.Count++;
+          return;
+        }
+      }
+      failures.Add(new DrawFailure(symbolName, targetName, error));
+    }
+    /// <summary>
+    /// Writes one log entry per kind of failure, with the first exception as the inner one.
+    /// </summary>
+    private void LogDrawFailures(List<DrawFailure> failures)
+    {
+      foreach (DrawFailure failure in failures)
+      {
+        string message = string.Format("{0} could not draw {1}, failures in this drawing: {2}. First error: {3}",
+          failure.SymbolName, failure.TargetName, failure.Count, failure.FirstError.Message);
+        Exception report = new InvalidOperationException(message, failure.FirstError);
+        MessagesLog.Add(report);
+      }
+    }
+    /// <summary>
+    /// Symbol failures of one kind that happened during a single drawing.
+    /// </summary>
+    private sealed class DrawFailure
+    {
+      public readonly string SymbolName;
+      public readonly string TargetName;
+      public readonly Exception FirstError;
+      public int Count = 1;
+
+      public DrawFailure(string symbolName, string targetName, Exception firstError)
+      {
+        SymbolName = symbolName;
+        TargetName = targetName;
+        FirstError = firstError;
       }
     }
     #region attributes
